The three render pass attachment getters (load action, store action and format) each repeat the same two pieces of logic. One turns `self` into a native pointer. The other turns a nonzero exception handle back into a managed exception, frees the handle and throws. Because the logic is copied, the explanations sit on only one of the copies, and the copies can drift apart. Keep each rule, and its explanation, in a single place. The three getters must keep passing the same pointer, return the same values and throw the same exceptions as they do today.

Today each of the three `RenderPassAttachment` getters builds its native argument inline as `self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero`. Each one then follows the P/Invoke call with the same `if (exception_gc_handle != 0)` block. That block fetches the exception through `GCHandleToObject`, releases the handle with `FreeRetainedGCHandledObject`, and throws.

The careful comments are uneven. They say why the cast happens, why the exception is held in a local, and why the release must come before the throw. All of them live only in the load action getter. The store action getter just points back to the load action getter in its comment, and the format getter says nothing about the pointer at all. If someone later changes the pointer rule or the release order in one getter, nothing forces the other two to follow.

I plan to add two small private static helpers next to these getters. `RenderPassAttachment_SelfPtr` holds the null test and the cast. `RenderPassAttachment_ThrowIfException` holds the handle check, the fetch, the release and the throw. Each getter keeps its own `long exception_gc_handle = 0`, its own `PInvokeCalls` call and its own `return unityOutput`. Only the inline ternary and the if-block are replaced by calls to the helpers.

The explanatory comments move onto the helpers, so they describe the one place where the behaviour now lives. The store action getter's comment is reworded to point at the shared helper instead of at a sibling method. I give both helpers a `RenderPassAttachment_` prefix. That keeps them tied to this group and lowers the chance of clashing with a similarly named member in another part of the partial `InternalCalls` class.

I am choosing not to fold the exception check into one generic helper for every method in this area. That would also touch the `AsyncGPUReadbackRequest`, `GPUFence` and `ShaderKeyword` getters. It is a larger sweep with its own questions, such as how the `fixed` block in the keyword getter interacts with a throwing helper.

I am also avoiding a generic wrapper that takes the P/Invoke call as a delegate. It would hide the `out` parameter and add an allocation-prone indirection on a path that is meant to be a thin bridge. Keeping the P/Invoke call in each getter leaves the mapping from icall comment to entry point as obvious as it is now.

Behaviour stays the same for inputs. If `self` is null, the helper returns `IntPtr.Zero` and the native call receives it exactly as before. Suppose `self` is some non-null object that is not a `UnityEngine.Object`, such as a plain string. The cast inside `RenderPassAttachment_SelfPtr` throws `InvalidCastException`, as the inline cast did. In both versions this happens before any native call, so no handle is ever produced.

If the native side writes 0 into `exception_gc_handle`, the helper returns immediately and the getter returns the native int unchanged. If it writes a nonzero handle, say 42, the helper fetches the exception for 42, frees 42 and throws that exception object. That is the same sequence in the same order as the old block. The getter's `return` is never reached.

The one difference a caller might notice is in stack traces. `throw exception` restarts the trace at the throw site, and that site is now the helper rather than the getter. So an extra `RenderPassAttachment_ThrowIfException` frame may appear above the getter unless the JIT inlines it. For the same reason, an `InvalidCastException` will show `RenderPassAttachment_SelfPtr` as its top frame. The exception types, messages and objects are unchanged.

A test should pin down three cases for each getter. With a null `self`, the native entry point receives `IntPtr.Zero`. A non-`UnityEngine.Object` argument throws `InvalidCastException` without reaching native code. A nonzero handle surfaces the very exception object stored behind it, and that handle is released exactly once. It should also cover a zero handle, where the raw int comes back untouched for the load action, store action and format getters alike.

@@ -17,6 +17,27 @@
 {
     public  static partial class InternalCalls
     {
+        // Because self is typed object, the null test is a plain reference check, not Unity's
+        // overloaded equality. A non-null self that is not a UnityEngine.Object fails the cast
+        // with InvalidCastException before native code runs, and a null self gives IntPtr.Zero.
+        private static IntPtr RenderPassAttachment_SelfPtr(object self)
+        {
+            return self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+        }
+
+        // A zero handle means no exception. Otherwise the exception object is fetched first and
+        // held in a local, so releasing the handle does not lose it, and the release comes before
+        // throw so the handle is never left retained.
+        private static void RenderPassAttachment_ThrowIfException(long exception_gc_handle)
+        {
+            if (exception_gc_handle != 0)
+            {
+                var exception = (System.Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                throw exception;
+            }
+        }
+
         // C++ icall: System.Int32 UnityEngine.Experimental.Rendering.RenderGraphModule.RenderPassAttachment::get_loadAction_Custom
         public static int RenderPassAttachment_Get_Custom_PropLoadAction(
             object self
@@ -25,22 +46,8 @@
             // Zero means no exception. The native call writes a handle into this variable when it
             // has an exception to report.
             long exception_gc_handle = 0;
-            // Because self is typed object, the null test is a plain reference check, not Unity's
-            // overloaded equality. A non-null self that is not a UnityEngine.Object fails the cast
-            // with InvalidCastException before native code runs, and a null self sends
-            // IntPtr.Zero.
-            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropLoadAction(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exception_gc_handle);
-
-            if (exception_gc_handle != 0)
-            {
-                // The exception object is fetched first and held in a local, so releasing the
-                // handle on the next line does not lose the exception that is then thrown.
-                var exception = (System.Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                // The release must come before throw, because once throw runs no later line in
-                // this method executes, and a handle not freed here would stay retained.
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw exception;
-            }
+            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropLoadAction(RenderPassAttachment_SelfPtr(self), out exception_gc_handle);
+            RenderPassAttachment_ThrowIfException(exception_gc_handle);
             return unityOutput;
 
         }
@@ -51,16 +58,10 @@
         )
         {
             long exception_gc_handle = 0;
-            // The same pointer rule applies as in the load action getter: null maps to
-            // IntPtr.Zero, and any other object must be a UnityEngine.Object.
-            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropStoreAction(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exception_gc_handle);
-
-            if (exception_gc_handle != 0)
-            {
-                var exception = (System.Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw exception;
-            }
+            // The shared pointer helper applies the same rule as the load action getter: null
+            // maps to IntPtr.Zero, and any other object must be a UnityEngine.Object.
+            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropStoreAction(RenderPassAttachment_SelfPtr(self), out exception_gc_handle);
+            RenderPassAttachment_ThrowIfException(exception_gc_handle);
             return unityOutput;
 
         }
@@ -73,14 +74,8 @@
             long exception_gc_handle = 0;
             // The format comes back as a plain int, and any conversion to a format enum is left to
             // the caller.
-            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropFormat(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exception_gc_handle);
-
-            if (exception_gc_handle != 0)
-            {
-                var exception = (System.Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw exception;
-            }
+            var unityOutput = PInvokeCalls.RenderPassAttachment_Get_Custom_PropFormat(RenderPassAttachment_SelfPtr(self), out exception_gc_handle);
+            RenderPassAttachment_ThrowIfException(exception_gc_handle);
             return unityOutput;
 
         }
